When many options are picked, the multi-select button writes every selected text into its single label, and the end is cut off when there is no room. The user then cannot tell how many options are chosen. A page should be able to set how many texts the button lists. When more than that are selected, the button should show the total in brackets first and then only that many texts, for example "(5) Elma, Armut". Changing the setting later should update a filled button. Without the setting, nothing changes, and the selection and the texts and values handed to callers always stay complete.

The button text is produced in SetButtonText. It first puts the localized "Secin" text on the button, then asks GetSelectedTexts for the joined texts and uses that string when it is not empty. There is no middle ground: either nothing is selected and the prompt shows, or every selected text goes on the button, however many there are.

That goes badly with the label setup in Fill, where lblText gets LineBreakMode.TailTruncation. A long joined string loses its end, and the end is exactly where the later choices sit. With five options picked, the user may read the first two and an ellipsis, with no hint whether one more or ten more are behind it. The popup would tell them, but having to reopen it to check a form field is the awkward part.

I want an opt-in limit on the control, so I add a bindable integer, MaxVisibleTexts, declared with BindableProperty.Create and usable from markup or code. Its default is 0, and zero or anything below means no limit. That keeps every existing use of the control as it is, including the places that create it in code and never hear of the new property.

The form of the shortened text follows from the truncation. The obvious choice would be a suffix such as "+3" after the listed texts, but the tail is the first thing the label drops, so on a narrow screen the count would vanish just when it matters. I put the number in front instead, and I use the total, not the remainder: "(5) Elma, Armut" reads correctly even if the second name is cut. Digits and brackets also need no new translation key, whereas wording such as "5 selected" would need an entry in the language resources. A short comment beside the truncation line in Fill records why the count leads.

Taking five selected items Elma, Armut, Kiraz, Erik and Ayva, the present code puts "Elma, Armut, Kiraz, Erik, Ayva" on the button. With the limit at 2, the new code gives "(5) Elma, Armut". With the limit left at 0 it gives the same full string as today. With the limit at 2 and only Elma and Armut selected, the result is "Elma, Armut" without a number, because the comparison is items.Count <= MaxVisibleTexts and nothing is being hidden.

I considered shortening inside GetSelectedTexts, since SetButtonText already calls it. That would be wrong: it is a public method, and a caller who asks for the selected texts probably wants them for a summary or a message, not for the width of a button. So the limit lives in a private GetButtonTexts, which hands over to GetSelectedTexts whenever no shortening applies and builds the short form otherwise. GetSelectedTexts gets a comment saying it is never shortened. GetSelectedValues, which view models use to fill their requests, has no part in this.

The empty cases need care because GetSelectedItems can return null as well as an empty list. GetButtonTexts checks for null before touching Count, and an empty list has a Count of 0, which is never above a positive limit. Both therefore fall through to GetSelectedTexts, and its result for nothing selected leaves the "Secin" prompt in place through the existing IsNullOrEmpty check. The user never sees "(0)".

The limit can also change after the button has its items, for instance through a binding. Without a reaction the old text would stay until the next submit, refill or SetSelectedValue call, so the property gets a propertyChanged handler that calls SetButtonText. The handler does this only when DataSource is set. Before that there is no selection to show, and refreshing would only overwrite whatever text the button carries with the prompt. A limit set early is still honoured, because Fill calls SetButtonText itself and reads the current value. The handler does not raise SelectedChanged, since the selection has not moved.

One small effect I accept: the popup flips the Selected flags directly on the shared items, so a limit that changes while the popup is open would redraw the button from choices not yet submitted. That is an unlikely moment to change a display setting, and guarding against it would mean tracking the popup's state for very little gain.

Tests should pin the boundary first: with a limit of 2, two selected items give plain joined texts and three give "(3) " followed by the first two in list order. Next to that, a limit of 0 and a negative one both list everything, no selection shows the prompt whatever the limit is, and GetSelectedTexts still returns all the texts while the button is shortened. A last case changes the limit on a filled control and checks that the text follows at once while SelectedChanged stays silent.

@@ -4,7 +4,8 @@
  * navigation, and the popup's submit refreshes the button text and raises SelectedChanged. The
  * selection lives in the Selected flags of DataSource.ItemListe, which the popup and this control
  * share. GetSelectedValues writes values as a comma-separated string, and SetSelectedValue reads
- * one back.
+ * one back. MaxVisibleTexts shortens only the text on the button, never the selection or what the
+ * Get methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// How many selected texts the button lists. When more are selected, the button shows the
+        /// total and only the first texts; 0 or less lists them all.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleTextsProperty = BindableProperty.Create(nameof(MaxVisibleTexts), typeof(int), typeof(TORSATRAMultiSelect), 0, propertyChanged: OnMaxVisibleTextsChanged);
+        public int MaxVisibleTexts
+        {
+            get
+            {
+                return (int)GetValue(MaxVisibleTextsProperty);
+            }
+            set
+            {
+                SetValue(MaxVisibleTextsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the text of a button that already has its items; before that there is no
+        /// selection to show, and Fill reads the limit itself.
+        /// </summary>
+        private static void OnMaxVisibleTextsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var multiSelect = (TORSATRAMultiSelect)bindable;
+            if (multiSelect.DataSource != null)
+                multiSelect.SetButtonText();
+        }
+
         public TORSATRAMultiSelect()
             : base("\uF0D7", Library.MultiLanguage.ML.GetText("Secin"), false, 0)
         {
@@ -86,6 +115,7 @@
             lblIcon.HorizontalOptions = LayoutOptions.End;
             lblIcon.TextColor = Util.GetColor("textColorFormBaslik");
             lblText.HorizontalOptions = LayoutOptions.Start;
+            // The end of a long text is cut off, so a shortened list carries its count in front.
             lblText.LineBreakMode = LineBreakMode.TailTruncation;
             SetButtonText();
 
@@ -124,12 +154,13 @@
 
         /// <summary>
         /// Resets to the localized "Secin" text, then replaces it with the joined texts when
-        /// anything is selected; texts A and B give "A, B".
+        /// anything is selected; texts A and B give "A, B". Texts beyond MaxVisibleTexts are left
+        /// out and the total is put in front.
         /// </summary>
         private void SetButtonText()
         {
             this.Text = Library.MultiLanguage.ML.GetText("Secin");
-            var selectedText = GetSelectedTexts();
+            var selectedText = GetButtonTexts();
             if (!string.IsNullOrEmpty(selectedText))
                 this.Text = selectedText;
         }
@@ -149,6 +180,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the texts as the button shows them; with MaxVisibleTexts 2, texts A, B and C
+        /// give "(3) A, B". Same as GetSelectedTexts when nothing has to be left out.
+        /// </summary>
+        private string GetButtonTexts()
+        {
+            var items = this.GetSelectedItems();
+            if (items == null || this.MaxVisibleTexts <= 0 || items.Count <= this.MaxVisibleTexts)
+            {
+                return GetSelectedTexts();
+            }
+            var visibleTexts = string.Join(", ", items.Take(this.MaxVisibleTexts).Select(o => o.Text));
+            return string.Format("({0}) {1}", items.Count, visibleTexts);
+        }
+
+        /// <summary>
+        /// Always returns every selected text, whatever MaxVisibleTexts is; null when nothing is
+        /// selected.
+        /// </summary>
         public string GetSelectedTexts()
         {
             var items = this.GetSelectedItems();
